When a new month begins, or the list is restored by hand, code listening to the daily rewards' change notification can still read the previous day and month from `DailyRewards.current_day`. Anything that shows the month's name can then announce January over February's rewards. The same lag affects the ordinary daily unlock. Listeners should always find the current day already in place when they are notified.

Recording the day earlier must not make a failed rebuild count as done. If building the new month's list fails part way, the previous list and day should both remain, including during an emergency restore.

The trouble is one of ordering. `Refresh` compares today with `current_day`, calls `GenerateRewards` when the month differs, calls `UnlockNext`, and only then assigns `current_day = today`. `GenerateRewards` finishes by invoking `OnChange`. So the notification that says the list has changed goes out while the public property describing which day the list belongs to still holds the old value.

The unlock has the same flaw. The header comment says `OnChange` fires after every state change of an entry, and `DailyReward` does invoke `DailyRewards.OnChange` itself. Unlocking an entry therefore very probably raises a second notification, again ahead of the assignment. After that nothing tells listeners that `current_day` has moved, so whatever they read during the notification is what they keep.

This matters because listeners do read it. The special offers screen subscribes to `OnChange`, and it takes its month name from `DailyRewards.current_day.month` while taking its start and end dates from `MonthInfo.GetCurrent()`. If its handler redraws that text, which is probable but worth checking, it can pair the old month's name with the new month's dates.

Take a stored day of 31 January and a refresh on 1 February. The months are 1 and 2, so the present code regenerates, and a listener reading `current_day.month` during that notification gets 1. It gets 1 again when the first entry is unlocked. With the new order both notifications find 2. Nothing about the unlock itself differs: one further entry is opened in either case.

Within a month the effect is smaller but of the same kind. With a stored day of the 3rd and today being the 4th, a listener called from the unlock reads day 3 under the present lines and day 4 under the new ones. The month name happens to be right there, yet I see no reason to leave one path with a different rule from the other, so the same-month branch records the day before calling `UnlockNext` too.

The tempting fix is to move `current_day = today` to the top of the block in `Refresh`. That is wrong in two ways. The month comparison needs the old value, so the assignment would make it always equal. And even with the comparison saved first, the day would be recorded before the list exists. If creating an item then threw, the next call on that day would see nothing to do, and the player would be left with a broken month.

Today that failure is partly covered by accident. `GenerateRewards` clears the shared list and fills it in place, so an exception leaves a truncated list, but `current_day` still carries the old month and the next `Refresh` rebuilds. I want to keep that retry, which means the day may only be recorded once building has succeeded.

`EmergencyRestore` lacks even that accidental cover. It can run when the stored month is already the present one. Suppose creating the tenth entry throws: nine entries are left in the list, and `current_day` keeps its month. A `Refresh` on a later day of that month finds equal months, skips generation and merely unlocks from the nine. With the new lines the earlier list stays whole and the day stays with it, so a failed restore leaves the data no worse than before.

So I split building from replacing. `GenerateRewards` returns a separate list and touches neither the shared one nor the listeners. A small `StartMonth` closes the window, obtains that list, copies it into `rewards`, sets `current_day`, and then notifies. Both `Refresh` and `EmergencyRestore` go through it, so there is a single place where the order is decided and the two cannot drift apart again.

I considered putting the unlock inside `StartMonth` as well and sending just one notification with everything settled. I leave it out because listeners presently hear once after generation and again through the unlock, and the first of those is needed when there is no entry to unlock. Keeping both preserves that sequence; the intermediate state, a new list not yet unlocked, is truthful as long as the day matches it.

The window still closes before generation begins, as it does now. In `EmergencyRestore` the list is currently emptied even before that close, so the window shuts over an empty list; in the new order it shuts while the old entries are still there, which is the safer of the two. I copy into the existing `rewards` list instead of swapping in the new object, so the field keeps referring to the same list.

One consequence needs a check. While items are being created, `DailyRewards.Get` and `Count` will expose the complete old list, where today they expose a partly filled new one. `LockboxRewards` does walk the daily rewards, so I should confirm that it does not do so from within item creation. I expect it works on entries that already exist, and a half-filled list would be a poor thing to depend on in any case.

Recording the day earlier also changes what happens if a listener throws or calls back into `Refresh`. Once `current_day` equals today, a nested call finds that `today.raw` is not greater and does nothing, whereas the present order would let it enter the same block again. A listener's exception also no longer leaves the day unrecorded, so the following call does not open a further entry for the same day. Generation failures are different, because they happen before the day is set and so still lead to a retry.

A test should subscribe to `OnChange`, store `current_day` on each call, and refresh across a month boundary, expecting the new month every time. A same-month refresh should show the new day during the unlock, and a second refresh on that day should notify nobody. For the failure side, I would make item creation throw part way through `EmergencyRestore` and expect the old entries and the old day intact, with no notification sent. The comments that describe the order need to follow, since the property's description and the restore's summary are where the next reader will look for this rule.

@@ -1,10 +1,11 @@
 /*
  * Keeps the month's list of daily rewards and advances it by calendar day. Refresh compares
- * today's MonthDay with the stored current_day; on a later day it regenerates the list if the
- * month changed and then unlocks one more entry. GenerateRewards picks a config table by player
- * level and builds at most one entry per day of the month, resolving weapon-filtered rewards. Save
- * and Load persist the entries as DataItems and current_day in pmemory. OnChange notifies
- * listeners after generation and after every state change of an entry.
+ * today's MonthDay with the stored current_day; on a later day it starts a new list if the month
+ * changed and then unlocks one more entry. GenerateRewards picks a config table by player level
+ * and builds at most one entry per day of the month, resolving weapon-filtered rewards; StartMonth
+ * puts the finished list and its day in place together. Save and Load persist the entries as
+ * DataItems and current_day in pmemory. OnChange notifies listeners after a new list is in place
+ * and after every state change of an entry; current_day is already up to date by then.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// Last day handled by Refresh; it stays all zero until Load or EmergencyRestore sets it.
+        /// Day the list was last advanced to; it stays all zero until Refresh, Load or
+        /// EmergencyRestore sets it. Refresh and EmergencyRestore set it before OnChange fires, so
+        /// listeners can rely on it matching the list.
         /// </summary>
         public static MonthDay current_day { get; private set; }
 
@@ -87,10 +90,14 @@
             {
                 if (today.month != current_day.month)
                 {
-                    GenerateRewards();
-                }
+                    StartMonth(today);
+                }
+                else
+                {
+                    current_day = today;
+                }
+                // Unlocking notifies listeners, so current_day has to be today by now.
                 UnlockNext();
-                current_day = today;
             }
         }
 
@@ -145,15 +152,31 @@
         }
 
         /// <summary>
-        /// Closes the reward window before rebuilding. A weapon value of 0 means not chosen yet, so
-        /// the random weapon is rolled once and shared by every FOR_RANDOM_WEAPON day, and the
-        /// player's weapon is looked up once.
-        /// </summary>
-        private static void GenerateRewards()
+        /// Closes the reward window, replaces the list with a newly generated one, records the day
+        /// it belongs to and then notifies listeners. All entries are still locked afterwards.
+        /// </summary>
+        private static void StartMonth(MonthDay today)
         {
             UI.Close<DailyRewardUI>();
+            // Generated in full before anything is replaced: if it throws, the old list and the
+            // old current_day both remain.
+            List<DailyReward> generated = GenerateRewards();
             rewards.Clear();
+            rewards.AddRange(generated);
+            current_day = today;
+            if (OnChange != null)
+                OnChange();
+        }
+
+        /// <summary>
+        /// Builds the month's entries into a new list and leaves the current one alone. A weapon
+        /// value of 0 means not chosen yet, so the random weapon is rolled once and shared by every
+        /// FOR_RANDOM_WEAPON day, and the player's weapon is looked up once.
+        /// </summary>
+        private static List<DailyReward> GenerateRewards()
+        {
             MonthInfo mi = MonthInfo.GetCurrent();
+            List<DailyReward> generated = new List<DailyReward>(mi.days_in_month);
             ConfDailyRewardsTable t = SelectTable();
             EnumEquipmentCategory rnd_weapon = 0;
             EnumEquipmentCategory player_weapon = 0;
@@ -190,10 +213,9 @@
 
                 InventoryItem item = LootSpawn.CreateItem(selected.proto_id, selected.amount, lvl);
 
-                rewards.Add(new DailyReward(item));
-            }
-            if (OnChange != null)
-                OnChange();
+                generated.Add(new DailyReward(item));
+            }
+            return generated;
         }
 
         /// <summary>
@@ -271,14 +293,13 @@
 
         /// <summary>
         /// Rebuilds the month from scratch and unlocks its first entry. It also sets current_day to
-        /// today, so a Refresh later the same day unlocks nothing more.
+        /// today, so a Refresh later the same day unlocks nothing more. If the rebuild throws, the
+        /// previous list and current_day are kept.
         /// </summary>
         public static void EmergencyRestore()
         {
-            rewards.Clear();
-            GenerateRewards();
+            StartMonth(MonthDay.FromStamp(G.time_stamp));
             UnlockNext();
-            current_day = MonthDay.FromStamp(G.time_stamp);
         }
 
         /// <summary>
